Two tests can leave state behind when they fail partway. The pause and focus test can leave its listeners on the static application events, and the event system checker test can leave an unexpected extra EventSystem active in the scene. Later tests then run in a changed player and may fail for unrelated reasons. Both should clean up fully however they end, with their checks unchanged.

The pause and focus test adds two listeners to static events, sends two messages through ApplicationHandler.Instance, and takes the listeners off before its assert. That order covers a failing comparison, as the comment there says, but nothing else. If Instance is null, or either SendMessage call lets an exception out, control leaves the method before RemoveListener runs. Both delegates then stay on events that outlive the test, and any later pause or focus event keeps writing into a list nobody reads.

The event system test has a finally block, but it destroys only what is in made. According to its comment, that is both checkers and the EventSystem the checker added. An EventSystem beyond that one is in no list. A checker that wrongly adds another is probably the very fault this test exists to catch, so the cleanup is weakest exactly when the test does its job. The extra object would stay active next to the ones that the last loop switches back on.

For the listeners I want a try and finally, with the AddListener calls inside the try, so a failure between the two is covered as well. Taking off a listener that was never added does nothing, so the finally needs no bookkeeping. The assert can stay after the block, since the listeners are gone by then. For the event systems, adding more entries to made would not help, because the object in question is one the test does not expect. Searching for whatever is still active is the dependable way. I exclude existing from that search: should deactivating them break off halfway, some would still be active, and cleanup must never destroy objects that belong to the scene. The search also has to come before the loop that reactivates them.

Take a run where the pause message arrives and the focus message throws. Today got holds only "pause True" and both listeners remain attached; with the finally, got holds the same single entry, the exception still fails the test, and both events are clean. When nothing throws, got is "pause True" then "focus False" either way. For the other test, suppose one EventSystem existed before and the checkers add two, of which made holds one. Today two are active once the finally has run, the old one and the stray. With the extra search only the old one is. When the checkers behave, the search finds nothing and the outcome is the same as now.

No expected value changes, so a passing run should look the same as before. To confirm the cleanup, I would temporarily make a message handler throw and make a checker add a second EventSystem, then check that the events and the scene are as they were. A permanent test of that would mean testing the tests, which I do not think is worth it here.

@@ -92,16 +92,23 @@
         // Each listener records its event and value, so the assert also checks the order of
         // delivery.
         UnityEngine.Events.UnityAction<bool> pause = v => got.Add("pause " + v), focus = v => got.Add("focus " + v);
-        ApplicationHandler.onApplicationPause.AddListener(pause);
-        ApplicationHandler.onApplicationFocus.AddListener(focus);
-        // SendMessage calls the behaviour's message methods directly, so the test needs no real
-        // pause or focus change.
-        ApplicationHandler.Instance.SendMessage("OnApplicationPause", true);
-        ApplicationHandler.Instance.SendMessage("OnApplicationFocus", false);
-        // The listeners are removed before the assert so that a failure does not leave them on the
-        // static events for later tests.
-        ApplicationHandler.onApplicationPause.RemoveListener(pause);
-        ApplicationHandler.onApplicationFocus.RemoveListener(focus);
+        try
+        {
+            ApplicationHandler.onApplicationPause.AddListener(pause);
+            ApplicationHandler.onApplicationFocus.AddListener(focus);
+            // SendMessage calls the behaviour's message methods directly, so the test needs no
+            // real pause or focus change.
+            ApplicationHandler.Instance.SendMessage("OnApplicationPause", true);
+            ApplicationHandler.Instance.SendMessage("OnApplicationFocus", false);
+        }
+        finally
+        {
+            // The events are static, so the listeners come off even when a message throws;
+            // otherwise they would still be attached in later tests. Removing a listener that
+            // was never added does nothing.
+            ApplicationHandler.onApplicationPause.RemoveListener(pause);
+            ApplicationHandler.onApplicationFocus.RemoveListener(focus);
+        }
         Assert.Equal(new[] { "pause True", "focus False" }, got);
     }
 
@@ -324,6 +331,11 @@
             // The list includes the EventSystem that the checker added, so it is removed along
             // with both checkers.
             made.ForEach(DestroyImmediate);
+            // A checker that wrongly adds another EventSystem leaves one outside the list, so any
+            // that is still active and was not there before the test is destroyed too. This runs
+            // before the existing ones are turned back on.
+            foreach (var extra in FindObjectsOfType<EventSystem>().Except(existing))
+                DestroyImmediate(extra.gameObject);
             foreach (var e in existing) e.gameObject.SetActive(true);
         }
     }
